I-sections cannot carry a flange edge radius. `FlangeEdgeRadius` is hard-wired to 0, so the IFC export never writes one, even though the export code already checks for it. The computed area also ignores the tip rounding.

It should be possible to create an I-section with a flange edge radius. That radius should survive copying, scaling and interpolation, should reduce the computed area when no catalogue area is supplied, and should reach the IFC profile. Existing sections and existing constructor calls must behave exactly as they do today.

Today `StructIProperties` exposes `FlangeEdgeRadius` as a getter that always returns 0. Its summary says as much: CreateProfileDef never sets a flange edge radius. The export side is already prepared for a value. CreateProfileDef tests `FlangeEdgeRadius > 1e-06` and assigns `p.FlangeEdgeRadius = FlangeEdgeRadius * scale`. That branch can never run, because the data model has nowhere to store the value. The gap is on the data side, not the export side.

I follow the same pattern the class uses for the root radius. I add a backing field `FlangeEdgeRadiusValue`, defaulting to 0, and make the public getter return it. The property name stays unchanged, so any code that reads `FlangeEdgeRadius` keeps compiling. With the default of 0, every section built today still reports 0.

To set the value, I add a seven-argument constructor that chains to the existing six-argument one and then stores the edge radius. I deliberately leave the six-argument constructor untouched. It is called in several places elsewhere with a root radius as the last argument, including conversions that scale `sip.RootRadius`. Those calls must still yield a section with no edge radius, which they do. I also leave the `double[] dims` constructor alone: its index layout is fixed by the catalogue data, and inserting a slot would shift everything after index 5.

The copy constructor has to carry the new field. Otherwise a copy made through `new StructIProperties((StructIProperties)this)` would silently drop the rounding. Likewise, scale multiplies the root radius, so it must multiply the edge radius too; it is a length. The two extrapSect2d overloads keep web, flange and root radius from the current section rather than interpolating them. For consistency the edge radius follows the same rule and is taken from this section, and I update the summary so it no longer lists only three kept values. A derived class overrides the two-section extrapSect2d with its own version, so that path is probably unaffected and still has to be checked separately.

For computeAttributes, the area formula already adds `4 * r² * (1 - π/4)` for the root fillets, which are material gained in the inner corners. A flange edge radius rounds off the inner corner at each of the four flange tips, which removes material. The correction has the same shape but the opposite sign: subtract `4 * e² * (1 - π/4)`. As with the root radius in genGeomXSectWorker, I treat NaN as 0 so that an unset value cannot poison the area. The rest of computeAttributes stays as it is. The effect of a small tip radius on the inertias and shear areas is second order, and the existing formulas already ignore the root fillets there.

Example: depth 200, width 100, web 6, flange 10, root radius 0. Today the area is 2·100·10 + 6·180 = 3080, and no edge radius can be expressed. With an edge radius of 5 the new area is 3080 − 4·25·(1 − π/4) ≈ 3080 − 21.46 = 3058.54. With the edge radius left at 0, the subtracted term is 0 and the result is still 3080. Since the area is only filled in when it is still zero, catalogue areas read from dims remain authoritative.

For the IFC side nothing needs to change in CreateProfileDef itself. With the same section and scale 0.001, the profile now gets `FlangeEdgeRadius` 0.005. With the default 0, the `> 1e-06` test is false and no attribute is written, as today. A NaN edge radius also fails that comparison and is skipped, so NaN is handled consistently in both places.

I keep the drawn cross-section outline in genGeomXSectWorker and the fillet meshes sharp at the flange tips. Rounding four more corners in both the PolyCurve and the chord polyline would roughly double those already long methods and touch the mesh index tables. That belongs in a separate piece of work. The value is still recorded, exported and used for the area.

Tests should pin down several cases. The six-argument constructor reports `FlangeEdgeRadius` 0 and the same area as before. The seven-argument constructor with edge radius 5 gives about 3058.54. Copying keeps the edge radius, scale(2) doubles it, and extrapSect2d keeps it. Exporting through CreateProfileDef yields a flange edge radius equal to the value times the scale, and none when it is zero.

@@ -167,14 +167,17 @@
     public class StructIProperties : StructBasePropertiesTypPerim
     {
         /// <summary>
-        /// Fixed at 0, so CreateProfileDef never sets a flange edge radius.
-        /// </summary>
-        public double FlangeEdgeRadius { get { return 0; } }
+        /// Rounds the inner corner at each of the four flange tips. Zero, the default, means sharp
+        /// tips, and CreateProfileDef only sets the IFC flange edge radius when this is above 1e-06.
+        /// The drawn outline and fillet meshes keep the tips sharp.
+        /// </summary>
+        public double FlangeEdgeRadius { get { return FlangeEdgeRadiusValue; } }
+        internal double FlangeEdgeRadiusValue;//FlangeEdgeRadius
         public double RootRadius { get { return RootRadiusValue; } }
         internal double RootRadiusValue;//RootFilletRadius
         internal StructPropSec.TYPE WeldType = StructPropSec.TYPE.WELDED;
         public StructIProperties() : base("") { } 
-        public StructIProperties(StructIProperties p) : base(p) { RootRadiusValue = p.RootRadiusValue; }
+        public StructIProperties(StructIProperties p) : base(p) { RootRadiusValue = p.RootRadiusValue; FlangeEdgeRadiusValue = p.FlangeEdgeRadiusValue; }
         /// <summary>
         /// Fills in only properties that are still zero, so catalogue values read from dims are
         /// kept. For depth 200, width 100, web 6, flange 10 and radius 0: area = 2 * 100 * 10 + 6 *
@@ -182,10 +185,13 @@
         /// </summary>
         public override void computeAttributes()
         {
-            // The last term adds the four root-fillet corners, each a square of side r minus a
-            // quarter circle of radius r.
+            // The root-fillet term adds the four root-fillet corners, each a square of side r minus
+            // a quarter circle of radius r. The last term removes the same shape at the four
+            // rounded flange tips; a NaN edge radius counts as 0.
+            double edgeRad = double.IsNaN(FlangeEdgeRadiusValue) ? 0 : FlangeEdgeRadiusValue;
             if (CrossSectionArea == 0)
-                CrossSectionArea = 2 * ShearCentreZ * flangeThickness + webThickness * (ShearCentreY - 2 * flangeThickness) + 4 * (Math.Pow(RootRadius, 2) * (1 - Math.PI / 4));
+                CrossSectionArea = 2 * ShearCentreZ * flangeThickness + webThickness * (ShearCentreY - 2 * flangeThickness) + 4 * (Math.Pow(RootRadius, 2) * (1 - Math.PI / 4))
+                    - 4 * (Math.Pow(edgeRad, 2) * (1 - Math.PI / 4));
             // Full bounding rectangle minus the two side voids. With the numbers above: (100 *
             // 200^3 - 94 * 180^3) / 12 ≈ 2.098e7.
             if (MomentOfInertiaY == 0)
@@ -205,6 +211,12 @@
         public StructIProperties(string name, double depth, double width, double webThick, double FlangeThick, double rootRadius) : base(name)
         { ShearCentreY = depth; ShearCentreZ = width; webThickness = webThick; flangeThickness = FlangeThick; RootRadiusValue = rootRadius; }
         /// <summary>
+        /// Same as the six-argument constructor, and also sets the flange edge radius.
+        /// </summary>
+        public StructIProperties(string name, double depth, double width, double webThick, double FlangeThick, double rootRadius, double flangeEdgeRadius)
+            : this(name, depth, width, webThick, FlangeThick, rootRadius)
+        { FlangeEdgeRadiusValue = flangeEdgeRadius; }
+        /// <summary>
         /// dims starts with weight, depth, width, web, flange and root radius. Any longer array
         /// must reach index 18, because it also supplies area, the section moduli, the radii of
         /// gyration, the shape factor, and the torsion and warping constants.
@@ -220,20 +232,23 @@
             }
         }
         /// <summary>
-        /// Interpolates depth and width only. Web, flange and root radius are taken from this
-        /// section.
+        /// Interpolates depth and width only. Web, flange, root radius and flange edge radius are
+        /// taken from this section.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale) 
         {
             StructIProperties p2 = (StructIProperties)sect2;
             double d = ShearCentreY + (p2.ShearCentreY - ShearCentreY) * scale;
             double f = ShearCentreZ + (p2.ShearCentreZ - ShearCentreZ) * scale;
-            return new StructIProperties("", d, f, webThickness, flangeThickness, RootRadiusValue);
-        }
-        public override StructBaseProperties extrapSect2d(double scale) { return new StructIProperties("", ShearCentreY * scale, ShearCentreZ * scale, webThickness, flangeThickness, RootRadiusValue); }
+            return new StructIProperties("", d, f, webThickness, flangeThickness, RootRadiusValue, FlangeEdgeRadiusValue);
+        }
+        public override StructBaseProperties extrapSect2d(double scale) { return new StructIProperties("", ShearCentreY * scale, ShearCentreZ * scale, webThickness, flangeThickness, RootRadiusValue, FlangeEdgeRadiusValue); }
+        /// <summary>
+        /// Multiplies every dimension, including both radii, by the same factor.
+        /// </summary>
         public override StructBaseProperties scale(double scale)
         {
-            return new StructIProperties("", ShearCentreY * scale, ShearCentreZ * scale, webThickness * scale, flangeThickness * scale, RootRadiusValue * scale);
+            return new StructIProperties("", ShearCentreY * scale, ShearCentreZ * scale, webThickness * scale, flangeThickness * scale, RootRadiusValue * scale, FlangeEdgeRadiusValue * scale);
         }
         /// <summary>
         /// Area and Perimeter carry the Z extents +depth/2 and -depth/2, and Ordinates holds the
